The per-type column copy in UpgradeContents_FromLicense_Copy is hard to read: a long list of method-level variables exists only to hold casts used once each. The plainly assigned column types should read as one direct statement per type, with copying results unchanged, so the type handling is easy to check.

UpgradeContents_FromLicense_Copy declares a destination and a source variable for every descriptor type before its foreach loop starts. Inside the type tests, the string, bool, decimal, integer, long and date-time branches each fill their own pair by casting descobjDest and descobjSource, then make a single AssignIfDifferent call. Twelve variables are therefore in scope for the whole method, although each is written once and read once, at most two lines apart. The names add nothing that the cast type does not already say, and a slip between two similar pairs would be easy to miss.

I put both casts straight into the call in those six branches and drop their declarations. Declaring the pairs inside each branch would narrow their scope but keep the three-step shape. Type patterns in the if conditions would also work, but they need a newer language version, and I would have to check that the project allows it; plain casts carry no such question. The image branch keeps its two named variables, because it probably does more with them than pass them to one call, so descimage and descimageSource stay declared.

Take a destination column that is an ExtCore_DescString with a source column of the same type. Today both are cast into descstring and descstringSource, and AssignIfDifferent runs with flgUpdated by reference. With the inline form, the same method runs on the same two objects with the same flag. If the destination is an ExtCore_DescBool and the source cannot be cast to that type, the source cast fails before anything is assigned, in both forms. The destination is still cast first and the source second, and the static types are the same, so overload selection does not move.

The order of the type tests matters if any descriptor type derives from another, so I leave it alone. A test should pin down one column of each of the six types, once with equal values and once with different ones, checking the copied value and whether flgUpdated becomes true.

@@ -167,12 +167,6 @@
 			// matched by ColumnId within the source's selected list. If it is missing, or the
 			// descriptor type is not one of the handled types, the method throws.
 			ExtCore_DescObj descobjSource;
-			ExtCore_DescString descstring, descstringSource;
-			ExtCore_DescBool descbool, descboolSource;
-			ExtCore_DescDecimal descdecimal, descdecimalSource;
-			ExtCore_DescInteger descinteger, descintegerSource;
-			ExtCore_DescLong desclong, desclongSource;
-			ExtCore_DescDateTime descdatetime, descdatetimeSource;
 			ExtCore_DescImage descimage, descimageSource;
 
 			foreach (ExtCore_DescObj descobjDest in SelectList) {
@@ -182,29 +176,17 @@
 						throw new ExtCore_Exception (null);
 					}
 					if (descobjDest is ExtCore_DescString) {
-						descstring = (ExtCore_DescString)descobjDest ;
-						descstringSource = (ExtCore_DescString)descobjSource ;
-						descstring.AssignIfDifferent (descstringSource, ref flgUpdated);
+						((ExtCore_DescString)descobjDest).AssignIfDifferent ((ExtCore_DescString)descobjSource, ref flgUpdated);
 					} else if (descobjDest is ExtCore_DescBool) {
-						descbool = (ExtCore_DescBool)descobjDest ;
-						descboolSource = (ExtCore_DescBool)descobjSource ;
-						descbool.AssignIfDifferent (descboolSource, ref flgUpdated);
+						((ExtCore_DescBool)descobjDest).AssignIfDifferent ((ExtCore_DescBool)descobjSource, ref flgUpdated);
 					} else if (descobjDest is ExtCore_DescDecimal) {
-						descdecimal = (ExtCore_DescDecimal)descobjDest ;
-						descdecimalSource = (ExtCore_DescDecimal)descobjSource ;
-						descdecimal.AssignIfDifferent (descdecimalSource, ref flgUpdated);
+						((ExtCore_DescDecimal)descobjDest).AssignIfDifferent ((ExtCore_DescDecimal)descobjSource, ref flgUpdated);
 					} else if (descobjDest is ExtCore_DescInteger) {
-						descinteger = (ExtCore_DescInteger)descobjDest ;
-						descintegerSource = (ExtCore_DescInteger)descobjSource ;
-						descinteger.AssignIfDifferent (descintegerSource, ref flgUpdated);
+						((ExtCore_DescInteger)descobjDest).AssignIfDifferent ((ExtCore_DescInteger)descobjSource, ref flgUpdated);
 					} else if (descobjDest is ExtCore_DescLong) {
-						desclong = (ExtCore_DescLong)descobjDest ;
-						desclongSource = (ExtCore_DescLong)descobjSource ;
-						desclong.AssignIfDifferent (desclongSource, ref flgUpdated);
+						((ExtCore_DescLong)descobjDest).AssignIfDifferent ((ExtCore_DescLong)descobjSource, ref flgUpdated);
 					} else if (descobjDest is ExtCore_DescDateTime) {
-						descdatetime = (ExtCore_DescDateTime)descobjDest ;
-						descdatetimeSource = (ExtCore_DescDateTime)descobjSource ;
-						descdatetime.AssignIfDifferent (descdatetimeSource, ref flgUpdated);
+						((ExtCore_DescDateTime)descobjDest).AssignIfDifferent ((ExtCore_DescDateTime)descobjSource, ref flgUpdated);
 					} else if (descobjDest is ExtCore_DescImage) {
 						descimage = (ExtCore_DescImage)descobjDest ;
 						descimageSource = (ExtCore_DescImage)descobjSource ;
